updateOnly silently skips any column whose name has a space beside it, so a list like "Mota, Sarna" saves Mota and loses Sarna without any sign. Naturally spaced lists should save every column they name, and a column named twice should be written once.

The loop that splits the list stores exactly the text before each comma, and the names are then compared exactly. With "Mota, Sarna" the second stored entry is " Sarna" with its leading space, which equals no column name, so query becomes "Mota = ?," and the Sarna value never reaches the row. The caller most likely gets an ordinary row count back, so nothing shows that a column was left out. DOpration holds a DOSummary in doSmry; whether it ever passes a spaced list still has to be checked, but the list is plain text and a space after a comma is an easy thing to type.

I trim each name where it is cut off the string, because that is the one point that feeds fieldArray. Trimming at each comparison would mean touching every column line, and the code that adds the parameters probably reads the same array, so it would need the same treatment to keep values lined up with their ? marks. Cleaning the stored name serves both.

Trimming alone would create a new problem. Today "Mota, Mota" gives "Mota = ?," because the spaced copy is ignored; once trimmed, it would give "Mota = ?,Mota = ?,", which the database probably rejects. "Mota,Mota" already produces that text now. So a name that is already stored is replaced by an empty string, which matches no column. I keep the slot rather than skip it, since fieldArray is sized before this loop and an unfilled slot would be null when Equals is called on it.

With the new lines "Mota, Sarna" gives "Mota = ?,Sarna = ?,", and both "Mota,Mota" and "Mota, Mota" give "Mota = ?,". Names stay case-sensitive, unknown names still add nothing, and the first mention of a column decides its place. A test should pin those three lists, a list with spaces at both ends, and the parameter order for a spaced list. The comment saying that spaced names add nothing has to change too.

@@ -228,7 +228,8 @@
 
 		/// <summary>
 		/// Updates only the columns named in str, a comma-separated list such as "Mota,Sarna",
-		/// using the values currently held in the fields, and matches the row by DO_Id.
+		/// using the values currently held in the fields, and matches the row by DO_Id. Spaces
+		/// around a name are ignored, and a column named more than once is written once.
 		/// </summary>
 		public int updateOnly(string str)
 		{
@@ -267,7 +268,13 @@
 			while (str.Length!=0)
 			{
 				commaIndex=str.IndexOf(",");
-				str1=str.Substring(index,commaIndex);
+				str1=str.Substring(index,commaIndex).Trim();
+				// A name already stored is blanked, so its column gets only one SET entry. The slot
+				// is still filled, because the loops below call Equals on every element.
+				for (int i=0; i<count;i++)
+				{
+					if (fieldArray[i].Equals(str1)) str1="";
+				}
 				fieldArray[count]=str1;
 				temp1=str.Substring(commaIndex+1);
 				
@@ -276,9 +283,9 @@
 			}
 			
 			query="";
-			// Names are compared exactly and case-sensitively, so unknown names, or names with
-			// spaces around them, add nothing, and a name listed twice adds two SET entries. With
-			// "Mota,Sarna", query becomes "Mota = ?,Sarna = ?,".
+			// Names are compared case-sensitively, so unknown names add nothing, and neither do the
+			// empty entries left for repeated names. With "Mota, Sarna", query becomes
+			// "Mota = ?,Sarna = ?,".
 			for (int i=0; i<fieldArray.Length;i++)
 			{
 
